On iPhone the slide bar only works properly with one finger. If a second finger is on the screen when the dragging finger lifts, the slider jumps to follow the one that remains. If a finger is already resting elsewhere, landing another on the tip does nothing. The release sound never plays there either, though it does with a mouse.

A drag should begin only when a finger lands on the tip, belong to that finger until it lifts, ignore all others, and finish with the release sound. Mouse dragging must behave as it does now.

The iPhone side of Update reads Input.GetTouch(0) every frame and treats whatever it finds there as the contact. The touch flag records that something is down, and grab records whether the first reading was close enough to the tip. Neither says which finger took the tip, and that is the root of the trouble: index 0 is a place in a list, not the identity of a finger.

An example shows the jump. Say fullWidth is 200, value is 1 and the tip centre is at x 300. Finger A lands at 300, so touchStartPosition.x is 300 and touchStartValue is 1. It drags to 250, delta is 50 and value becomes 0.75. Finger B is meanwhile resting at x 120. When A lifts, B becomes index 0, touchCount is still above zero and grab is still true. Delta is now 180 and value drops to 0.1, although B never went near the tip.

The reverse order fails more quietly. If B is down first, well away from the tip, touch becomes true and grab false. When A then lands exactly on the tip, the code sees touch already set, skips the start test and finds grab false, so nothing happens. The tip stays dead until every finger has left the screen, because that is the only point where touch is cleared. On a phone held in two hands, a thumb at the edge is enough to cause this.

The third gap is the sound. The mouse branch plays grabOffSound when the button comes up after a grab, while the touch branch just clears its two flags. Nothing in the touch code suggests that the silence is deliberate. It looks like the result of writing the same drag twice and extending only one of the copies.

So I want two things: a grab that remembers its finger, and one copy of the drag itself. Touch carries a fingerId that stays with a finger for as long as it is down, which is exactly the missing fact. I store it when a grab starts and look it up on each later frame, wherever that finger now sits in the list.

The smallest alternative is to keep GetTouch(0) and drop the grab whenever its fingerId changes. That cures the jump but leaves the resting thumb blocking the tip, and it could end a good drag just because the list order shifts. Looking through all the touches is hardly more code and deals with both cases, so I prefer it.

For starting a drag I use TouchPhase.Began instead of a flag. Each finger gets one chance, on the frame it lands, and it must be within radius of tipCenter then. A finger that lands elsewhere and slides over the tip does not take it, which matches today's rule. One case does differ: a finger already down before the bar starts updating can grab on the bar's first look today, and it no longer can. I think that is right, since such a finger did not land on the tip, and the request says that only landing there starts a drag.

With the same numbers under the new behaviour, A takes the tip and its id is kept. At 250 value is 0.75 as before. On the frame where A reports Ended, its last position is applied once more, value stays 0.75 if it has not moved, and the grab ends with the sound. B is neither the kept id nor in its Began phase, so it changes nothing. In the reverse order B fails the radius test as it lands, and A is then tested on its own when it arrives, passes at distance 0 and starts dragging.

Applying the final position before letting go matters. Today the frame that reports the lift still has a touch count above zero, so its position reaches value, and a quick flick would otherwise lose its last bit of travel. I keep that for Ended and for Canceled alike. If the finger is missing from the list altogether, the grab simply ends where the slider stands.

Finger ids get reused, so a match on id alone is not quite enough. If a finger with the kept id shows up in the Began phase, it is a new contact and must not inherit the old start position. I treat that as the old drag being over, after which the same pass may let the new contact take the tip if it is close enough. One narrow hole remains: if the component is disabled in the middle of a drag and enabled again while a different finger with the same id is already down, that finger is taken for the old one. I accept that, because today any finger at all would be.

The mouse side keeps its shape. It still needs the touch flag to tell the first frame of a press from the later ones, so the flag stays and now serves only the mouse. Pressing within radius grabs, holding drags, and releasing plays the sound if grabOffSound and mySFX are both set. Other platforms go on through this branch exactly as now. Sending more of them down the touch path may be worth considering, but it is a separate decision that needs its own check on devices.

With the start, the movement and the release each written once, the view offsets from GUIRoot are also added in one place. Contact positions then belong to a single call, so touchPosition and distanceFromTip have no reason to remain as private fields. The distance test can work on Vector2 values directly, which gives the same plain 2D result as widening both to Vector3 with z 0. The comparison remains a strict less-than, so a contact exactly radius away still misses.

As far as I know, outside code reaches the bar by fetching the component, as a test does for an object called Bar, and that lookup is unaffected because the class and its public members keep their names. The one thing a scene will notice without being touched is that a bar with grabOffSound assigned now makes a sound on iPhone. The header comment says that only the mouse branch plays it and that the first touch is read, so it has to change too.

A test should pin down the two-finger cases first: value stays at 0.75 when the dragging finger lifts and another remains, and a finger landing on the tip grabs while another rests far away. It should also check that a finger sliding in from outside never grabs, that the sound plays once per grab and not for a press that missed, and that mouse dragging gives 0.75 for 50 units left on a width of 200. Static Input is awkward to feed from a test, so the touch cases probably need a device or some simulated input.

@@ -3,8 +3,8 @@
  * radius of the end tip. After that, the horizontal movement since that contact, divided by the
  * fill width, changes value. UpdateSlide clamps value, passes it to guage, and moves both the
  * guage and the end tip left of their full positions by fullWidth × (1 − value). iPhone builds
- * read the first touch and other platforms the left mouse button, and only the mouse branch plays
- * grabOffSound when a grab ends.
+ * follow the finger that landed on the tip, whatever other fingers do, and other platforms the
+ * left mouse button. Both play grabOffSound when a grab ends.
  */
 using UnityEngine;
 
@@ -25,16 +25,14 @@
 	private Vector3 endTipPosition;
 	private Vector3 endTipFullPosition;
 	
-	private bool touch;
+	private bool touch;					// Mouse only: the button was already down last frame
 	private bool grab;
+	private int grabFingerId;			// Touch only: meaningful while grab is true
 	
 	private Vector2 tipCenter;
-	private Vector2 touchPosition;
 	private Vector2 touchStartPosition;
 	
 	private float touchStartValue;
-	
-	private float distanceFromTip;
 	
 	private bool isInitialized;
 	private AudioSource mySFX;
@@ -73,8 +71,6 @@
 		tipCenter.x = endTipPosition.x;
 		tipCenter.y = endTipPosition.y;
 	
-		distanceFromTip = 0;
-		
 		isInitialized = true;
 		
 		mySFX = GUIRoot.instance.GetUISFXAudio();
@@ -87,75 +83,89 @@
 	{
 		if(Application.platform  == RuntimePlatform.IPhonePlayer){
 	
-			if ( Input.touchCount > 0 ) {
-			
-				Touch firstTouch = Input.GetTouch(0);
-			
-				touchPosition = firstTouch.position;
-				touchPosition.x += GUIRoot.instance.guiViewXOffset;
-				touchPosition.y += GUIRoot.instance.guiViewYOffset;
-			
-				if(!touch){
-					touch = true;
-					touchStartPosition = touchPosition;
-					touchStartValue = value;
-					
-					// Both Vector2 values widen to Vector3 with z 0, so this is the plain 2D
-					// distance.
-					distanceFromTip = Vector3.Distance(touchPosition, tipCenter);
-					
-					if(distanceFromTip < radius) grab = true;
-					else grab = false;
-				
-				}else if(grab){
-					
-					float delta = touchStartPosition.x-touchPosition.x;
-				
-					// Example: fullWidth 200, starting value 1, dragged 50 units left gives delta
-					// 50 and value 0.75.
-					value = touchStartValue - delta/fullWidth;
-					UpdateSlide();
-				}
-
-			}else{
-				
-				touch = false;
-				grab = false;
-			}
+			UpdateTouches();
 		}else{
 			if(Input.GetMouseButton(0)){
-			
-				touchPosition = Input.mousePosition;
-				touchPosition.x += GUIRoot.instance.guiViewXOffset;
-				touchPosition.y += GUIRoot.instance.guiViewYOffset;
 				
 				if(!touch){
 					touch = true;
-					touchStartPosition = touchPosition;
-					touchStartValue = value;
-					
-					distanceFromTip = Vector3.Distance(touchPosition, tipCenter);
-					
-					if(distanceFromTip < radius) grab = true;
-					else grab = false;
+					TryBeginGrab(Input.mousePosition);
 
 				}else if(grab){
-					float delta = touchStartPosition.x-touchPosition.x;
-				
-					value = touchStartValue - delta/fullWidth;
-					UpdateSlide();
+					DragTo(Input.mousePosition);
 				}
 			}else{
-				if(grab && grabOffSound && mySFX){
-					mySFX.PlayOneShot( grabOffSound );
-				}
+				if(grab)
+					EndGrab();
 				
 				touch = false;
-				grab = false;
 			}
 		
 		}
 		
+	}
+	
+	void UpdateTouches(){
+	
+		if(grab && !FollowGrabFinger())
+			EndGrab();
+		
+		// Every finger is tested as it lands, so one resting elsewhere does not block the tip.
+		for(int i = 0; i < Input.touchCount && !grab; i++){
+		
+			Touch finger = Input.GetTouch(i);
+			
+			if(finger.phase == TouchPhase.Began && TryBeginGrab(finger.position))
+				grabFingerId = finger.fingerId;
+		}
+	}
+	
+	// Moves the slide with the finger that holds the tip. Returns false once that finger is gone.
+	bool FollowGrabFinger(){
+	
+		for(int i = 0; i < Input.touchCount; i++){
+		
+			Touch finger = Input.GetTouch(i);
+			
+			// Finger ids are reused, so a match that has only just landed is a new contact.
+			if(finger.fingerId != grabFingerId || finger.phase == TouchPhase.Began)
+				continue;
+			
+			// The position at which the finger lifts still counts.
+			DragTo(finger.position);
+			return finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled;
+		}
+		
+		return false;
+	}
+	
+	Vector2 ToGuiPosition(Vector2 screenPosition){
+		screenPosition.x += GUIRoot.instance.guiViewXOffset;
+		screenPosition.y += GUIRoot.instance.guiViewYOffset;
+		return screenPosition;
+	}
+	
+	bool TryBeginGrab(Vector2 screenPosition){
+		touchStartPosition = ToGuiPosition(screenPosition);
+		touchStartValue = value;
+		grab = Vector2.Distance(touchStartPosition, tipCenter) < radius;
+		return grab;
+	}
+	
+	void DragTo(Vector2 screenPosition){
+		float delta = touchStartPosition.x-ToGuiPosition(screenPosition).x;
+		
+		// Example: fullWidth 200, starting value 1, dragged 50 units left gives delta 50 and
+		// value 0.75.
+		value = touchStartValue - delta/fullWidth;
+		UpdateSlide();
+	}
+	
+	void EndGrab(){
+		if(grabOffSound && mySFX)
+			mySFX.PlayOneShot( grabOffSound );
+		
+		grab = false;
 	}
 	
 	public void UpdateSlide(){
